The portal company data set promises typed access to company records, but falls short in several places. A newly created data set holds no company table, so anything loaded into it by name arrives as plain untyped rows. Adding a row means using the general row collection, a company can only be found by searching by hand, and the tax district column has no typed property. Make all of this reachable in typed form. A new data set will then start with an empty company table. Company tables created on their own must keep working unchanged.

The data set class opens straight into its nested table class. It has no constructor of its own and no member that hands out a table, so what a caller gets is a bare DataSet that happens to have two useful types nested inside it. The header says the file holds company records in typed form, yet the outer class holds nothing. The nested table does the real work, and the set around it is typed in name only.

The effect shows with one small example. Today, creating a dstxPortalCompany and reading Tables.Count gives 0, and Tables["vwPortalCompany"] gives null. If a data adapter then fills the set under that name with its default settings, it finds no such table and creates a plain DataTable. The records load, but they are ordinary DataRow objects, and a cast to vwPortalCompanyRow fails. With the table present from the start, Count is 1, the lookup returns the typed table with no rows, and the same fill lands in it.

I therefore give the data set a parameterless constructor that adds one vwPortalCompanyDataTable, and a vwPortalCompany property that returns it. The table constructor already sets its name and columns, so the data set has no schema to repeat. The property carries the table's own name, which is the usual convention for typed data sets and the first thing a caller would try.

The obvious way to write that property is to keep the table in a private field. I decide against it because of Clone and Copy. The framework makes a fresh instance through the constructor, clears out the tables that instance came with, and adds clones of the source tables. A field assigned in the constructor would then still refer to the discarded table, and the copy would look empty. Looking the table up in Tables on each read always gives the one the set currently holds.

That lookup has two corners worth stating. If someone removes the table from the set, the property returns null, because the name lookup finds nothing and casting null is harmless. If someone puts a plain DataTable there under the same name, the cast throws. I think both are right: the set no longer holds a typed company table in either case, and quietly creating a new one inside a getter would hide that.

The constructor does change something a caller can notice. A new data set is no longer empty, so code that creates one and then adds its own vwPortalCompany table would now meet a duplicate name error. The callers I know of work with the nested table directly: the sync code and the tests create vwPortalCompanyDataTable themselves, and the data layer takes it by ref. None of them goes through the outer class, so I accept this. Any other place that creates the data set still has to be checked.

On the table side, NewvwPortalCompanyRow already returns a typed detached row, but the next step drops back to the general collection, as its own comment says when it points to Rows.Add. I add AddvwPortalCompanyRow, which takes only the typed row and passes it on to Rows.Add. It adds no rules of its own, so a row that belongs to another table is still refused by the collection. Rows.Add stays available and behaves as before.

I leave out a matching remove method. Rows.Remove drops a row at once, while calling Delete on a row that is not newly added only marks it, and which of the two a caller wants depends on whether the change has to be written back. A short typed name for one of them would steer people towards it without reason. Adding is different, because there is one meaning and every new row needs it.

Finding a company needs more care. The comment on lngPKCompany states that the column has no primary key, no uniqueness and no ban on DBNull, so Rows.Find has no key to work with. Declaring a primary key would make that possible, but it would also make the column refuse unset and repeated values. Tables that load today could then fail, and stand-alone tables would change as well. So FindBylngPKCompany walks the rows in order and returns the first match, or null when there is none.

The walk must pass over two kinds of row. A row marked Deleted has no current values, and reading a cell from it throws, so the state is tested first and the null test runs only on live rows. A row whose lngPKCompany is DBNull would make the typed getter throw, so it is skipped too. Take three rows holding 7, DBNull and 12. A hand-written search for 12 through the typed property throws at the second row, while the new lookup returns the third. A search for 99 returns null.

Because duplicates are allowed, returning the first match is a choice and not a guarantee of uniqueness. I say so in the comment on the method and again on the property, since someone who reads only the name may assume a key exists. I don't add a similar lookup for lngWPKCompany. The tests do select by that column, but with a predicate over the rows, which works already, and one lookup by the company key is enough to close this gap.

The last gap is on the row. The table's final column is strTaxDistrict, but the row class ends after strCompanyName, so it offers no way to that cell beyond the untyped members of DataRow, such as the name indexer, which returns an object. I add the property in the same form as the other string properties, with the same message wording. A stored "Leeds" reads back as that string, and an unset cell raises StrongTypingException naming the column. Code that already uses the indexer still sees DBNull for an unset cell, because the indexer itself is untouched.

Some comments need to follow. The header and the factory method both name Rows.Add as the only way into the table, so they should mention the typed method as well. The note by TableName warns that renaming the table means changing the exception messages, and now the data set property depends on that literal too. If that were missed, the property would return null after a rename without any compile error, so the warning belongs there.

Tests should pin down the parts that are easy to get wrong. A new data set should have exactly one table, typed and empty, and a copy of a filled set should return its own rows through the property, which is the case a field would break. The lookup should be tried with a deleted row, an unset row, a duplicate and a missing number. The tax district should round-trip and throw when unset. A table created alone should still have a null DataSet and accept rows with repeated company numbers.

@@ -4,7 +4,9 @@
  * each cell by column name. The table overrides row creation, so every row it makes or loads is
  * the typed row class, which lets its indexer and factory method cast without checks. A new row
  * starts with DBNull in every cell, so callers must set a value before reading it. A row joins the
- * table only once it is passed to Rows.Add.
+ * table only once it is passed to AddvwPortalCompanyRow or Rows.Add. The data set creates one such
+ * table in its own constructor and exposes it through a typed property. The table class can also
+ * be created and used alone, with no data set around it.
  */
 namespace BELNETIX {
     
@@ -15,6 +17,29 @@
     public partial class dstxPortalCompany : global::System.Data.DataSet {
         
         /// <summary>
+        /// Starts the data set with one empty vwPortalCompany table in it, so code that fills the
+        /// set by table name loads typed rows instead of creating a plain DataTable. Tables that
+        /// callers create on their own are separate and belong to no data set.
+        /// </summary>
+        public dstxPortalCompany() {
+            this.Tables.Add(new vwPortalCompanyDataTable());
+        }
+        
+        /// <summary>
+        /// The company table this data set currently holds. Returns null if the table has been
+        /// removed from Tables, and throws InvalidCastException if a plain DataTable has been put
+        /// there under the same name.
+        /// </summary>
+        public vwPortalCompanyDataTable vwPortalCompany {
+            get {
+                // Looked up on each read instead of being kept in a field. Clone and Copy run the
+                // constructor, drop the table it made and add clones of the source tables, so a
+                // field would go on pointing at the dropped table.
+                return ((vwPortalCompanyDataTable)(this.Tables["vwPortalCompany"]));
+            }
+        }
+        
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         public partial class vwPortalCompanyDataTable : global::System.Data.TypedTableBase<vwPortalCompanyRow> {
@@ -28,6 +53,8 @@
             public vwPortalCompanyDataTable() {
                 // The row properties' StrongTypingException messages quote this table name as
                 // literal text, so renaming the table here means changing those messages as well.
+                // The data set's vwPortalCompany property looks the table up by this name too, and
+                // would return null after a rename made only here.
                 this.TableName = "vwPortalCompany";
                 // Add order sets column ordinals: this column is ordinal 0 and each later Add
                 // takes the next number. Code that reads cells by position depends on this
@@ -124,10 +151,41 @@
             /// <summary>
             /// Creates a detached row with this table's columns, all set to DBNull. NewRow goes
             /// through NewRowFromBuilder, so the cast cannot fail. The row is not counted or
-            /// reachable by index until the caller sets its values and passes it to Rows.Add.
+            /// reachable by index until the caller sets its values and passes it to
+            /// AddvwPortalCompanyRow or Rows.Add.
             /// </summary>
             public vwPortalCompanyRow NewvwPortalCompanyRow() {
                 return ((vwPortalCompanyRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Adds a row made by NewvwPortalCompanyRow to the end of this table. It does the same
+            /// as Rows.Add but accepts only the typed row. A row that belongs to another table, or
+            /// is already in this one, is rejected by the Rows collection.
+            /// </summary>
+            public void AddvwPortalCompanyRow(vwPortalCompanyRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Returns the first row whose lngPKCompany equals the given value, or null if there is
+            /// none. The column is not a primary key, so the rows are searched in table order and
+            /// later rows with the same value are not reported. Example: with rows holding 7,
+            /// DBNull and 12, looking for 12 returns the third row and looking for 99 returns null.
+            /// </summary>
+            public vwPortalCompanyRow FindBylngPKCompany(int lngPKCompany) {
+                foreach (vwPortalCompanyRow row in this.Rows) {
+                    // The state is tested first because reading any cell of a Deleted row throws.
+                    // An unset cell is skipped because its typed getter would throw.
+                    if (((row.RowState == global::System.Data.DataRowState.Deleted) 
+                                || row.IsNull("lngPKCompany"))) {
+                        continue;
+                    }
+                    if ((row.lngPKCompany == lngPKCompany)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             /// <summary>
@@ -938,7 +996,8 @@
             
             /// <summary>
             /// The table constructor gives this column no primary key, uniqueness or non-null rule.
-            /// Rows may share the same value or leave it DBNull.
+            /// Rows may share the same value or leave it DBNull, so FindBylngPKCompany returns only
+            /// the first match and passes over unset rows.
             /// </summary>
             public int lngPKCompany {
                 get {
@@ -972,6 +1031,24 @@
                     this["strCompanyName"] = value;
                 }
             }
+            
+            /// <summary>
+            /// The last column the table constructor defines. It is a separate cell from
+            /// lngFKTaxDistrict, and setting one does not change the other.
+            /// </summary>
+            public string strTaxDistrict {
+                get {
+                    try {
+                        return ((string)(this["strTaxDistrict"]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'strTaxDistrict\' in table \'vwPortalCompany\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this["strTaxDistrict"] = value;
+                }
+            }
         }
     }
 }
